The job screen tests mostly look at a list right after a save, or at the form right after a refusal. A list that skips its reload to be faster could show rows the server never kept, and those tests would still pass. Before anyone makes that path cheaper, the tests should pin what is really stored. Work times, expenses and materials must still be there when the job is opened again. Entries that are abandoned or refused must leave nothing behind, and cancelling a completion must leave the job open on the server. Existing checks stay.

The slow path a user meets most often in a job's details is probably the one after every save, where the form closes and the tab's list comes back. If someone wants those screens to feel quicker, the obvious move is to reload less: put the saved row into the list directly and leave the server round trip out. That can be done well or badly, and I want the tests to tell the two apart before it is tried.

Today they mostly can't. The work time test ends by asserting `[0] Changed the seals | 3.25` and `[1] Located the leak | 1.5` on the screen that `submit_button` returns. The materials test ends the same way, with `[0] Hydraulic oil | 18` and `[1] Seal 40mm | 9`. Both assertions speak about one screen at one moment. They hold equally for a row that came back from the server and for a row the client merely drew.

A concrete case makes the gap plain. Suppose the work time is first stored as 2.25 hours, then changed to 3 hours with the 15 minutes kept, and the client paints 3.25 while its update never reaches the server. With the present lines the last screen reads `[0] Changed the seals | 3.25` and the test passes. With the new lines the job is left and opened again, the list comes up with 2.25, and the test fails: 3.25 is missing, and the explicit check that `Changed the seals | 2.25` is gone would not hold either.

There is a similar hole on the side of things that must not be saved. The work time test carries a comment saying that Back leaves the edit form without saving it, but the result of that Back is thrown away and nothing was changed in the form first. So the sentence is a claim and not a check. I type 7 into the hours before going back and then require the row to read `[0] Located the leak | 1.5` still. Typing something matters, because leaving an untouched form proves nothing even if Back does save.

The new-job validation test stops with the form open and the typed name `Guard check` still in it. That shows that the form is kept, but not that the refused saves stayed on the phone. I go back twice, refresh My Jobs, and require that neither `Guard check` nor `SO-5005` appears. The number is the one the next new job probably takes in this seed, so it also catches a job stored without its name. I also ask for `SO-5001` on the same screen, because an empty or failed list would satisfy the two negative checks without telling us anything.

The walk back from the form rests on the way the screens are stacked. I expect the first Back to land on `ActivityNewJobEquipmentList`, and I assert that, so a different stack shows up as a clear failure at the right step. The second Back should then reach the main menu, where `buttonRefresh` probably lives. If the form ever asks for confirmation before it is left, this is the place that will say so.

Completing a job has the same shape. The comment there says Cancel keeps the details screen without changing the job, yet only the screen title is asserted. If the client sent the completion when the button was tapped and asked afterwards, the dialog and the title would both look right. At present that passes, since the later `"status_id":"11"` check comes after a confirmed completion. With the new lines the server's copy of job 5001 is read straight after Cancel, and a status of 11 at that point fails the test.

For that read I use `ReadJob`, which the same test already relies on at its end. A lone negative check on its text would be weak, because an error body has no status 11 in it either. So I first require that the text holds a `status_id` field at all. As far as I know the read uses a login of its own, so it should not disturb the session of the app that goes on to complete the job.

For the tabs I prefer reopening the job through the app over reading the raw job text. I know from the completion test that the text carries the status, but whether it also carries work times, expenses and materials, and under which field names, would have to be checked. Reopening asks the question the way a user would: leave the job, tap it again, look at the tab. It also keeps the expected strings in the list format these tests already use.

Reopening takes three steps, and several places need them, so they go into one helper, `ReopenOilLeak`, next to the helper that opens the job the first time. It takes the tab position in the same way and returns the screen of that tab. It taps row 1 of `myJobsList`, and I make it assert that the job opened is named Oil leak. Without that, a change in the order of My Jobs would surface as missing rows on a tab and send the reader looking in the wrong place.

Expenses get a test of their own. The existing one probably already covers adding, editing and a failed reload, and I would rather not slip a second opening of the job into a sequence that depends on its state when the backend goes away. The new test first submits a parking expense with `2x` units, closes the message, goes back, and requires that Parking appears neither on the tab nor after reopening. Each time it also requires `[0] Taxi to site | 25`, so an empty list cannot pass.

It then submits the same expense with `2` units. At a unit price of 6 that is a total of 12, so the list should read `[0] Parking | 12` with the taxi at index 1, both at once and after reopening. Both attempts go through one local function that differs only in the units, which keeps the units as the only reason for the refusal. The date is set to 2030-05-07 so that the new row should sort above the seeded one.

After reopening I also look inside the saved work time and the saved material. The work time must show the date 2030-05-06 and the type Overtime, and the material must have its quantity type at position 1. A list row gives only the note and a number, so a type lost on the way to the server would not be seen there. I leave the hours field out, as its exact text on a reopened form is something I would have to check first.

The cost is a few more steps in tests that already have a session running, plus one more session for the expense test. No present assertion is dropped or made looser. What these additions pin down is the outcome and not the number of requests, so a later speed-up remains free to reload less, provided the rows on screen are the rows that are stored.

@@ -29,6 +29,17 @@
             app.LogIn();
             app.Do(p => p.Tap("pager", 1));
             app.Do(p => p.Tap("myJobsList", 1));
+            return app.Do(p => p.Tap("jobdetails_viewpager", tab));
+        }
+
+        /// <summary>Leaves the open SO-5001 and opens it again from My Jobs on the tab at this position.</summary>
+        private static string ReopenOilLeak(AppSession app, int tab)
+        {
+            // A list shown right after a save may come from the phone alone; opening the job anew
+            // shows what was really stored. The name is checked so that a changed order of My Jobs
+            // is not mistaken for missing rows.
+            app.Do(p => p.Back());
+            Assert.Contains("job_name TextView \"Name: Oil leak\"", app.Do(p => p.Tap("myJobsList", 1)));
             return app.Do(p => p.Tap("jobdetails_viewpager", tab));
         }
 
@@ -147,6 +158,15 @@
 
             // Closing the dialog leaves the form open with the typed name still in it.
             Assert.Contains("newJobJobEditText EditText \"Guard check\"", app.Do(p => p.Dialog("Close")));
+
+            // Neither refused save reached the server: a refreshed My Jobs has the seeded job, but
+            // no job of that name and none with the next free number.
+            Assert.StartsWith("== ActivityNewJobEquipmentList", app.Do(p => p.Back()));
+            app.Do(p => p.Back());
+            var screen = app.Do(p => p.Tap("buttonRefresh"));
+            Assert.Contains("SO-5001", screen);
+            Assert.DoesNotContain("SO-5005", screen);
+            Assert.DoesNotContain("Guard check", screen);
         }
 
         [Fact]
@@ -160,8 +180,9 @@
             // computed from today.
             var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
             Assert.Contains("select_date_date_picker DatePicker " + yesterday, app.Do(p => p.Tap("work_time_list", 0)));
-            // Back leaves the edit form without saving it.
-            app.Do(p => p.Back());
+            // Back leaves the edit form without saving it, even with other hours typed in.
+            app.Do(p => p.Type("hours_edit_text", "7"));
+            Assert.Contains("[0] Located the leak | 1.5", app.Do(p => p.Back()));
 
             app.Do(p => p.Tap("button_add_work_time"));
             app.Do(p => p.Type("select_date_date_picker", "2030-05-06"));
@@ -188,6 +209,16 @@
             screen = app.Do(p => p.Tap("submit_button"));
             Assert.Contains("[0] Changed the seals | 3.25", screen);
             Assert.Contains("[1] Located the leak | 1.5", screen);
+
+            // The edited entry is also what the job holds when it is opened again, with its date
+            // and type, and the first version of it is gone.
+            screen = ReopenOilLeak(app, 0);
+            Assert.Contains("[0] Changed the seals | 3.25", screen);
+            Assert.Contains("[1] Located the leak | 1.5", screen);
+            Assert.DoesNotContain("Changed the seals | 2.25", screen);
+            screen = app.Do(p => p.Tap("work_time_list", 0));
+            Assert.Contains("select_date_date_picker DatePicker 2030-05-06", screen);
+            Assert.Contains("*[1] Overtime", screen);
         }
 
         [Fact]
@@ -227,6 +258,43 @@
             app.Do(p => p.Tap("add_expense_button"));
             Assert.Contains("[0] Lunch | 38", app.Do(p => p.Back()));
             Assert.Contains("add_expense_units_edit_text EditText \"4\"", app.Do(p => p.Tap("additional_expense_list", 0)));
+        }
+
+        [Fact]
+        public void ARefusedExpenseLeavesNothingBehindAndASavedOneIsThereWhenTheJobIsOpenedAgain()
+        {
+            using var app = new AppSession();
+            OpenOilLeak(app, 1);
+
+            // The refused expense is given up with Back. It shows neither on the tab nor in the
+            // job opened anew, while the seeded expense does, so the list is not just empty.
+            Assert.Contains("Please insert number of units", SubmitParking(app, "2x"));
+            app.Do(p => p.Dialog("Close"));
+            var screen = app.Do(p => p.Back());
+            Assert.Contains("[0] Taxi to site | 25", screen);
+            Assert.DoesNotContain("Parking", screen);
+            screen = ReopenOilLeak(app, 1);
+            Assert.Contains("[0] Taxi to site | 25", screen);
+            Assert.DoesNotContain("Parking", screen);
+
+            // 2 units at 6 give 12, at once and after opening the job again.
+            Assert.Contains("[0] Parking | 12", SubmitParking(app, "2"));
+            screen = ReopenOilLeak(app, 1);
+            Assert.Contains("[0] Parking | 12", screen);
+            Assert.Contains("[1] Taxi to site | 25", screen);
+
+            // Only the units differ between the two attempts, so they alone decide the outcome.
+            static string SubmitParking(AppSession session, string units)
+            {
+                session.Do(p => p.Tap("add_expense_button"));
+                session.Do(p => p.Type("add_expense_date_picker", "2030-05-07"));
+                session.Do(p => p.Tap("add_expense_type_spinner", 1));
+                session.Do(p => p.Type("add_expense_units_edit_text", units));
+                session.Do(p => p.Type("add_expense_unit_price_edit_text", "6"));
+                session.Do(p => p.Type("add_expense_currency_edit_text", "EUR"));
+                session.Do(p => p.Type("add_expense_notes_edit_text", "Parking"));
+                return session.Do(p => p.Tap("submit_button"));
+            }
         }
 
         [Fact]
@@ -261,6 +329,14 @@
             // 1.
             Assert.Contains("[0] Hydraulic oil | 18", screen);
             Assert.Contains("[1] Seal 40mm | 9", screen);
+
+            // Opened again, the job holds the edited material once, with its quantity type, and no
+            // longer the first version of it.
+            screen = ReopenOilLeak(app, 1);
+            Assert.Contains("[0] Hydraulic oil | 18", screen);
+            Assert.Contains("[1] Seal 40mm | 9", screen);
+            Assert.DoesNotContain("Hydraulic oil | 15", screen);
+            Assert.Contains("*[1] l", app.Do(p => p.Tap("additional_material_list", 0)));
         }
 
         [Fact]
@@ -345,6 +421,11 @@
             // Completing asks first, and Cancel keeps the details screen without changing the job.
             Assert.Contains("Do you want to complete the job?", app.Do(p => p.Tap("complete_job_button")));
             Assert.StartsWith("== ActivityJobDetails", app.Do(p => p.Dialog("Cancel")));
+            // The server still has the job open. The field itself is looked for first, since an
+            // error body would have no status 11 in it either.
+            var kept = ReadJob(app, "5001");
+            Assert.Contains("\"status_id\":", kept);
+            Assert.DoesNotContain("\"status_id\":\"11\"", kept);
             app.Do(p => p.Tap("complete_job_button"));
             Assert.StartsWith("== ActivityMainMenu", app.Do(p => p.Dialog("Ok")));
 
